Callers that need to delete several collections or several documents, or list the documents of several collections, have to make one service round trip per id, because the proxy accepts only a single id for each of these jobs. The service operations underneath already take lists. Let a caller hand over any number of ids and have them go out in a single request. An empty set of ids must not reach the service at all. The existing single-id calls must keep their signatures, results and exceptions. Clearing or refreshing a large index should not cost one request per item.

DeleteCollection takes one cid, builds a one-element List of string around it and gives that to the helper's DeleteCollections. DeleteDocument does the same with did and the helper's DeleteDocuments. In both cases the operation underneath is plural and the list is there only to satisfy its parameter. The limit of one id per request is imposed by the proxy's own signatures.

GetDocuments has the same shape: its signature accepts one cid, and every CacheDocumentInfo it builds is stamped with that cid. A caller with several collections has to call it in a loop, which means a new helper and a new round trip each time. For three collections "c1", "c2" and "c3", deleting them today takes three DeleteCollection calls and so three requests. With a method that accepts the whole set, the same three ids travel in one list and one request.

So I want three plural methods: DeleteCollections, DeleteDocuments and GetDocumentsForCollections. Each takes an IEnumerable of string and the password, copies the ids into a List of string, and sends that list once. IEnumerable of string lets a caller pass an array or a generic list without converting it first, and the copy gives the helper the List type it already receives.

For the two deletes, I make the existing single-id method a one-line call into the plural one with a one-element array. The list that reaches the helper for DeleteCollection("c1", password) still holds exactly "c1", and the return value is still true when nothing throws. The try block and its catches then serve both forms, so the translation of failures is written once per operation and cannot drift between the two.

The alternative is to widen the existing methods with a params array or an overload of the same name. I prefer separate names. The password sits last in the current signatures, so params would force a different argument order, and an overload of GetDocuments taking an enumerable would make a call with a literal null ambiguous. Plural names also match what the helper calls the deletes.

GetDocuments needs more care, because delegating it to the plural form could change a result. It stamps each document with the cid that the caller passes. The plural form cannot do that, since one reply covers several collections, so it has to use the CollectionId of each returned collection. Those values are probably identical, but I do not want the single call to rest on that. It keeps its own request and its own cid, and only the conversion of documents becomes shared.

That conversion moves into a private AppendDocuments, which takes a target list, a collection and the cid to stamp. It holds the rules that matter: DocumentIncludeFlag is inverted into the excluded argument, null author and error text become "", state is 0 and stale is false. Repeating that long constructor call in a second method would invite the two listings to disagree later.

Take a collection "c1" with two documents, the first with DocumentIncludeFlag true and a null author, the second with the flag false and an author. Today GetDocuments counts two, allocates an array of two and fills it: the first entry has excluded false and author "", the second has excluded true. Under the new code the same two entries are appended in the same order with the same values, and ToArray returns an array of two.

The array type matters as well. The method is declared to return object[], but what it actually returns is a CacheDocumentInfo[], and a caller may cast it back. ToArray on a List of CacheDocumentInfo produces the same runtime type. When the_result is null or its Documents list is null, the current code returns an array of length zero. AppendDocuments returns early in both situations, so the outcome is still a zero-length array and not null.

For the plural listing I return one flat array rather than a table keyed by collection. Each entry is constructed with its collection id, so the grouping is not lost, and the shape matches what GetDocuments already returns. With "c1" holding two documents and "c2" coming back with a null Documents list, the result has two entries, both stamped "c1". I do not pair replies with requested ids by position, because a collection that the service does not know may be absent and would shift everything after it. A null reply gives an empty array.

The empty set deserves an explicit decision. RetrieveCollectionInfo also has a form without ids that fetches every collection, and I cannot assume that the service treats an empty list differently from no list. Asking for the documents of nothing should yield nothing, so GetDocumentsForCollections returns an empty array before it creates a helper. For the deletes there is even less reason to find out what an empty list means on the other side, so they return true immediately. The single-id methods never hit that branch, because their array always has one element.

Failures keep their present translation. A SoapException becomes a CiteRecognitionException with -1000, and any other exception is wrapped. DeleteDocument also rethrows a CiteRecognitionException untouched, and since its summary describes that behaviour, the remark belongs with DeleteDocuments, where the try now lives. What is new for a caller is that one failure now covers a whole set. The exception does not say which ids were already deleted, and whether the service applies a set completely or partly is its own affair. The summaries of the deletes say so, and a caller that needs certainty should list again afterwards.

I pass the ids on as given, without dropping repeats or checking them. The single methods do not inspect their id today, and the caller knows best where its set comes from. I also leave the operations that create or update things alone. Those hand back data for each item, so a plural form would need a rule for matching replies to inputs, which is a separate question. The request builder receives the proxy through its constructor and the request class reads Target from it; neither is touched by additional public methods.

Tests should pin down that a one-id delete through either form sends the same one-element list, that three ids produce one request holding all three in order, and that an empty set produces no request while returning true or a zero-length array. For the listings, I would check that both give the same field values for the same document, including the inverted include flag and the empty strings for null text, and that entries from two collections carry their own ids. A SOAP fault in each plural method should surface as the -1000 exception. The header comment also needs a sentence on the plural methods, since an empty set is now a case where no helper is created.

@@ -5,7 +5,9 @@
  * KMServiceHelper instead when the configuration asks for it. In the collection and document
  * methods, a SoapException becomes CiteRecognitionException(-1000) and any other exception is
  * wrapped in a CiteRecognitionException. CrackCites instead maps network and SOAP failures to
- * plain Exceptions with user-facing messages.
+ * plain Exceptions with user-facing messages. DeleteCollections, GetDocumentsForCollections and
+ * DeleteDocuments take any number of ids and send them in one request; given no ids, they return
+ * without creating a helper.
  */
 using System;
 using System.Collections;
@@ -122,9 +124,23 @@
         /// </summary>
         public bool DeleteCollection(string cid, string password)
         {
-            try
-            {
-                new BTServiceHelper().DeleteCollections(password, new List<string>(new string[]{cid}));
+            return DeleteCollections(new string[] { cid }, password);
+        }
+
+        /// <summary>
+        /// Deletes all the given collections with one request. With no ids it returns true without
+        /// calling the service. An exception does not tell which of the ids were already deleted.
+        /// </summary>
+        public bool DeleteCollections(IEnumerable<string> cids, string password)
+        {
+            List<string> the_ids = new List<string>(cids);
+
+            if (the_ids.Count == 0)
+                return true;
+
+            try
+            {
+                new BTServiceHelper().DeleteCollections(password, the_ids);
             }
             catch (System.Web.Services.Protocols.SoapException)
             {
@@ -140,6 +156,7 @@
 
         /// <summary>
         /// An unknown collection, or one whose Documents list is null, gives an empty array.
+        /// GetDocumentsForCollections covers several collections in one request.
         /// </summary>
         public object[] GetDocuments(string cid, string password)
         {
@@ -162,25 +179,65 @@
                 throw (new CiteRecognitionException(e));
             }
 
-            int num_docs = 0;
-
-            if (the_result != null && the_result.Documents != null)
-                num_docs = the_result.Documents.Count;
-
-            CacheDocumentInfo[] the_docs = new CacheDocumentInfo[num_docs];
-            if (num_docs != 0)
-            {
-                int i = 0;
-                foreach (BTDocumentInfo btdoc in the_result.Documents)
-                {
-                    // The include flag is inverted into the excluded argument: DocumentIncludeFlag
-                    // false means excluded true. Null author and error text become "". State is 0
-                    // and stale is false.
-                    the_docs[i++] = new CacheDocumentInfo(btdoc.DocumentId, cid, 0, btdoc.DocumentName, (btdoc.DocumentAuthor == null ? "" : btdoc.DocumentAuthor), btdoc.DocumentModifiedDate, btdoc.DocumentCreatedDate, btdoc.DocumentSize, btdoc.DocumentLastIndexDate, false, (btdoc.DocumentIncludeFlag ? 0 : 1) != 0, (btdoc.DocumentErrorMessage == null ? "" : btdoc.DocumentErrorMessage) );
-                }
-            }
-
-            return the_docs;
+            List<CacheDocumentInfo> the_docs = new List<CacheDocumentInfo>();
+            AppendDocuments(the_docs, the_result, cid);
+
+            return the_docs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the documents of all the given collections in one flat array, using one request.
+        /// Each document carries the id of the collection the service returned it under.
+        /// </summary>
+        public object[] GetDocumentsForCollections(IEnumerable<string> cids, string password)
+        {
+            List<CacheDocumentInfo> the_docs = new List<CacheDocumentInfo>();
+            List<string> the_ids = new List<string>(cids);
+
+            // RetrieveCollectionInfo without ids fetches every collection, so an empty list is
+            // never sent.
+            if (the_ids.Count == 0)
+                return the_docs.ToArray();
+
+            List<BTCollectionInfo> arr_cols;
+
+            try
+            {
+                arr_cols = new BTServiceHelper().RetrieveCollectionInfo(password, the_ids);
+            }
+            catch (System.Web.Services.Protocols.SoapException)
+            {
+                throw (new CiteRecognitionException(-1000));
+            }
+            catch (Exception e)
+            {
+                throw (new CiteRecognitionException(e));
+            }
+
+            if (arr_cols != null)
+            {
+                foreach (BTCollectionInfo win_col in arr_cols)
+                    AppendDocuments(the_docs, win_col, win_col.CollectionId);
+            }
+
+            return the_docs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds nothing for a null collection or a null Documents list.
+        /// </summary>
+        private static void AppendDocuments(List<CacheDocumentInfo> the_docs, BTCollectionInfo the_col, string cid)
+        {
+            if (the_col == null || the_col.Documents == null)
+                return;
+
+            foreach (BTDocumentInfo btdoc in the_col.Documents)
+            {
+                // The include flag is inverted into the excluded argument: DocumentIncludeFlag
+                // false means excluded true. Null author and error text become "". State is 0
+                // and stale is false.
+                the_docs.Add(new CacheDocumentInfo(btdoc.DocumentId, cid, 0, btdoc.DocumentName, (btdoc.DocumentAuthor == null ? "" : btdoc.DocumentAuthor), btdoc.DocumentModifiedDate, btdoc.DocumentCreatedDate, btdoc.DocumentSize, btdoc.DocumentLastIndexDate, false, (btdoc.DocumentIncludeFlag ? 0 : 1) != 0, (btdoc.DocumentErrorMessage == null ? "" : btdoc.DocumentErrorMessage) ));
+            }
         }
 
         /// <summary>
@@ -249,14 +306,29 @@
         }
 
         /// <summary>
+        /// Deletes one document. Failures are reported as in DeleteDocuments.
+        /// </summary>
+        public bool DeleteDocument(string did, string password)
+        {
+            return DeleteDocuments(new string[] { did }, password);
+        }
+
+        /// <summary>
+        /// Deletes all the given documents with one request. With no ids it returns true without
+        /// calling the service. An exception does not tell which of the ids were already deleted.
         /// A CiteRecognitionException thrown inside the try is rethrown as is, not wrapped again by
         /// the general catch.
         /// </summary>
-        public bool DeleteDocument(string did, string password)
-        {
-            try
-            {
-                new BTServiceHelper().DeleteDocuments(password, new List<string>(new string[]{did}));
+        public bool DeleteDocuments(IEnumerable<string> dids, string password)
+        {
+            List<string> the_ids = new List<string>(dids);
+
+            if (the_ids.Count == 0)
+                return true;
+
+            try
+            {
+                new BTServiceHelper().DeleteDocuments(password, the_ids);
             }
             catch (CiteRecognitionException)
             {
